The right-click menu in the multi-select measurement list can only pick every measurement of one orientation, and each pick throws away what was checked before. Comparing X and Y together, or viewing all orientations of one measurement location, therefore means ticking rows by hand. Let the menu also select every measurement belonging to the location of the row that was right-clicked, and let each of these choices be added to the current selection whenever something is already checked. The existing orientation entries must keep replacing the selection, rows without data must stay unselectable, and each choice should report the selection only once.

The multi-select list offers bulk selection through three handlers, OnShowAll_X, OnShowAll_Y and OnShowAll_Z. Each collects the project's measurements of one orientation, walks the row checkboxes, sets each one to unchecked, and then checks it again if its tag equals one of the collected measurements and the row is enabled. After the loop it reports the selection and updates the header checkbox. The three bodies differ only in the Orientation value they compare with.

The limitation sits in the first statement of the row loop, cb.Checked = false. It runs for every row regardless of what the user had ticked, so a bulk choice is always a replacement. Two bulk choices can never be combined, although looking at two orientations side by side is an obvious thing to want from a list of modal measurements.

The second gap is that orientation is the only criterion. A measurement also has a ParentId that ties it to its location, and asking for everything measured at one point is at least as natural as asking for everything measured in one direction. The click handler has what it needs for this: it is wired to each row's checkbox, icon and label, and all of them carry the measurement in Tag. It simply never looks at its sender.

Take a stereo project with two locations, A and B, each with an X, a Y and a Z row, all enabled. Under the present lines, OnShowAll_X leaves A-X and B-X checked. Running OnShowAll_Y next clears those two and leaves A-Y and B-Y. To get all four, the user has to tick two more boxes by hand, and each of those ticks is a separate change of selection.

With the new lines, the same first step still gives A-X and B-X. Choosing All Y under Add to Selection then checks A-Y and B-Y and leaves the X rows alone, so four rows are selected and the delegate is called once for that step. Right-clicking the label of A-Y and choosing Select This Location gives exactly A-X, A-Y and A-Z. If A-Z is disabled because it has no data, the result is A-X and A-Y.

I could add the new behaviour as more handlers in the pattern of the existing three, but that would mean at least five further copies of a loop that already exists three times, differing in a condition and one assignment. Instead, the loop moves into one method, CheckRows, which takes the condition as a Func and a keepCurrent flag. The three existing handlers become one call each with keepCurrent false, and the new menu entries call the same method with their own condition and mode.

Another way is to let the Ctrl key turn a replacing choice into an adding one. It needs fewer menu entries, but nothing on screen would tell the user it exists. A submenu says what it does, so I prefer that. Keeping the replacing entries at the top level also means that anyone used to the menu finds them where they are, with the new items below.

Inside CheckRows I keep the way rows are matched today: filter the project's own measurements first, then compare each with the row's tag through Equals. Testing the tag's orientation directly would be shorter, but it could treat a row differently if the project's measurements have changed since the rows were built. That is not a difference I want to bring in along with a feature, so the two-step match stays.

The per-row logic becomes a single decision. If the row is enabled and matches, it is checked; otherwise it is cleared, unless keepCurrent is set. For the replacing mode this ends in the same state as clearing first and checking afterwards. The intermediate unchecking of a matching row disappears, and since _ignoreChildCheck is set throughout the loop, exactly as it is now, those intermediate changes are not meant to be reported anyway. The order after the loop also stays: report, then update the header, then drop the flag.

Finding the clicked location depends on where the click comes from. For an enabled row the sender is its checkbox, icon or label, and Tag gives the measurement. On empty space the sender is the selector itself, whose Tag is presumably unset, so the cast yields null. A disabled row behaves the same way, because Windows passes mouse input over a disabled child to its parent. In both cases the location entries are left out, since there is no location to name. The comment on the MouseClick wiring speaks only of empty space, so it should mention disabled rows as well, and a short remark beside the icon's Tag should say that the menu now relies on it.

Adding to nothing is the same as selecting, so Add to Selection is enabled only when at least one row is checked. I show it greyed out rather than hide it, so that the menu keeps its shape and the feature can be discovered. The Z entry in the submenu follows _project.IsStereo, as the top-level one does. Choosing an addition whose rows are all checked already reports the unchanged selection again; repeating a replacing choice does the same today, so I leave that alone.

The menu handler captures the clicked measurement in a local variable, so no new field has to be kept in step with the rows. The menu entries are built anew for every right-click, and a captured value cannot outlast the click it belongs to in any way that matters. The lambda parameters are called s and a, because e is already the name of the mouse event argument in that method.

Callers need no change. The plots construct the selector with a callback and a multi-select flag that is the negation of their acquire flag, then use Populate, MeasLocChanged, SelectMeas and GetSelectedMeasurements, and none of those signatures is touched. They do receive selections that a single bulk choice could not produce before, such as two orientations at once, but the same combinations can already be ticked by hand, so the plots should probably cope with them.

A test should pin down the results on a small project with two locations and one disabled row. Selecting X after ticking a Y row must leave only the enabled X rows, and adding Y after X must leave both sets. Choosing a location must check its enabled rows and no others, and the callback must run exactly once for each choice. The menu itself deserves a check too: no location entries when the click lands on empty space, and a disabled Add to Selection while nothing is checked.

@@ -1,8 +1,9 @@
 /*
  * Lists a project's measurements in a WinForms user control and reports the chosen ones through
  * the delegate given to the constructor. In multi-select mode each measurement becomes a row of
- * checkbox, icon and label under a three-state header checkbox, and a right-click menu selects
- * every measurement of one orientation. In single-select mode a ListView replaces the rows and at
+ * checkbox, icon and label under a three-state header checkbox. A right-click menu selects every
+ * measurement of one orientation or of the clicked row's location, either in place of the current
+ * selection or on top of it. In single-select mode a ListView replaces the rows and at
  * most one item is reported. Handlers read _project, so Populate has to run before the user
  * interacts. Two ignore flags break the feedback loop between header and row checkboxes during
  * bulk updates, and MeasLocChanged rebuilds the rows while keeping the still-valid selection.
@@ -72,8 +73,8 @@
 				_listPictureBoxes = new List<PictureBox>();
 				_listLabels = new List<Label>();
 
-				// Catches right-clicks on empty space; every row control is wired to the same
-				// handler in AddMeasurementRow.
+				// Catches right-clicks on empty space and on disabled rows, where the menu offers no
+				// location; every row control is wired to the same handler in AddMeasurementRow.
 				this.MouseClick += this_MouseClick;
 			}
 			else
@@ -119,6 +120,40 @@
 					_contextMenu.Items.Add(item3);
 				}
 
+				// Only the controls of an enabled row bring a measurement along. A click on empty
+				// space or on a disabled row arrives from the selector itself, which has none.
+				MeasurementStruct clicked = (sender as Control).Tag as MeasurementStruct;
+				if (clicked != null)
+				{
+					ToolStripMenuItem item4 = new ToolStripMenuItem("Select This Location", null,
+						(s, a) => CheckRows(m => m.ParentId == clicked.ParentId, false));
+					_contextMenu.Items.Add(item4);
+				}
+
+				// The same choices again, but rows that are already checked stay checked. With
+				// nothing checked this would equal the entries above, so it is disabled then.
+				ToolStripMenuItem addMenu = new ToolStripMenuItem("Add to Selection");
+				addMenu.Enabled = GetSelectedMeasurements().Count > 0;
+				addMenu.DropDownItems.Add("All X", null,
+					(s, a) => CheckRows(m => m.Orientation == Orientation.OneZero, true));
+				addMenu.DropDownItems.Add("All Y", null,
+					(s, a) => CheckRows(m => m.Orientation == Orientation.ZeroOne, true));
+
+				if (_project.IsStereo)
+				{
+					addMenu.DropDownItems.Add("All Z", null,
+						(s, a) => CheckRows(m => m.Orientation == Orientation.OneOne, true));
+				}
+
+				if (clicked != null)
+				{
+					addMenu.DropDownItems.Add("This Location", null,
+						(s, a) => CheckRows(m => m.ParentId == clicked.ParentId, true));
+				}
+
+				_contextMenu.Items.Add(new ToolStripSeparator());
+				_contextMenu.Items.Add(addMenu);
+
 				_contextMenu.Show(System.Windows.Forms.Cursor.Position);
 			}
 		}
@@ -129,76 +164,44 @@
 		/// </summary>
 		private void OnShowAll_X(object sender, EventArgs e)
 		{
+			CheckRows(m => m.Orientation == Orientation.OneZero, false);
+		}
+
+		/// <summary>
+		/// Same as OnShowAll_X, for ZeroOne measurements.
+		/// </summary>
+		private void OnShowAll_Y(object sender, EventArgs e)
+		{
+			CheckRows(m => m.Orientation == Orientation.ZeroOne, false);
+		}
+
+		/// <summary>
+		/// Same as OnShowAll_X, for OneOne measurements.
+		/// </summary>
+		private void OnShowAll_Z(object sender, EventArgs e)
+		{
+			CheckRows(m => m.Orientation == Orientation.OneOne, false);
+		}
+
+		/// <summary>
+		/// Checks the enabled rows whose tag equals a project measurement accepted by wanted. Every
+		/// other row is cleared, or left as it is when keepCurrent is true. The delegate fires once,
+		/// after the loop.
+		/// </summary>
+		private void CheckRows(Func<MeasurementStruct, bool> wanted, bool keepCurrent)
+		{
 			_ignoreChildCheck = true;
-			List<MeasurementStruct> x = _project.GetMeasurements().Where(m => m.Orientation == Orientation.OneZero).ToList<MeasurementStruct>();
+			List<MeasurementStruct> matches = _project.GetMeasurements().Where(wanted).ToList<MeasurementStruct>();
 
 			foreach (CheckBox cb in _listCheckBoxes)
 			{
-				cb.Checked = false; 
-				foreach (MeasurementStruct m in x)
-				{
-					if (m.Equals(cb.Tag as MeasurementStruct))
-					{
-						if (cb.Enabled)
-							cb.Checked = true;
-					}
-				}
-			}
-
-			int numSel = ProcessChildCheckedChanged();
-			EvaluateCheckBoxMainState(numSel);
-
-			_ignoreChildCheck = false;
-		}
-
-		/// <summary>
-		/// Same as OnShowAll_X, for ZeroOne measurements.
-		/// </summary>
-		private void OnShowAll_Y(object sender, EventArgs e)
-		{
-			_ignoreChildCheck = true;
-			List<MeasurementStruct> x = _project.GetMeasurements().Where(m => m.Orientation == Orientation.ZeroOne).ToList<MeasurementStruct>();
-			
-			foreach (CheckBox cb in _listCheckBoxes)
-			{
-				cb.Checked = false;
-				foreach (MeasurementStruct m in x)
-				{
-					if (m.Equals(cb.Tag as MeasurementStruct))
-					{
-						if (cb.Enabled)
-							cb.Checked = true;
-					}
-				}
-			}
-
-			int numSel = ProcessChildCheckedChanged();
-			EvaluateCheckBoxMainState(numSel);
-
-			_ignoreChildCheck = false;
-		}
-
-		/// <summary>
-		/// Same as OnShowAll_X, for OneOne measurements.
-		/// </summary>
-		private void OnShowAll_Z(object sender, EventArgs e)
-		{
-			_ignoreChildCheck = true;
-			List<MeasurementStruct> x = _project.GetMeasurements().Where(m => m.Orientation == Orientation.OneOne).ToList<MeasurementStruct>();
-
-			foreach (CheckBox cb in _listCheckBoxes)
-			{
-				cb.Checked = false;
-				foreach (MeasurementStruct m in x)
-				{
-					if (m.Equals(cb.Tag as MeasurementStruct))
-					{
-						if (cb.Enabled)
-							cb.Checked = true;
-					}
-				}
-			}
-
+				MeasurementStruct rowMeas = cb.Tag as MeasurementStruct;
+
+				if (cb.Enabled && matches.Any(m => m.Equals(rowMeas)))
+					cb.Checked = true;
+				else if (!keepCurrent)
+					cb.Checked = false;
+			}
 
 			int numSel = ProcessChildCheckedChanged();
 			EvaluateCheckBoxMainState(numSel);
@@ -271,6 +274,7 @@
 
 				PictureBox pb = new PictureBox();
 				pb.Size = new Size(16, 16);
+				// this_MouseClick reads the clicked location from Tag, on the icon and label too.
 				pb.Tag = m;
 				pb.SizeMode = PictureBoxSizeMode.Zoom;
 				pb.Image = _il.Images[imageIndex];
